When the fluorescence profile has a different number of samples than the optical thickness profile, the measurement export leaves fluorescence out completely, and nothing in the worksheet says so. Users lose data they measured. Please export it in that case too, with correct distances and frame coordinates for every fluorescence sample and its own chart. Sheets where both counts match must keep their present layout, and a measurement without fluorescence samples should still show none. Also, a profile with a single sample should be placed at the line start instead of getting an invalid position.

The flag `fls` decides everything about fluorescence, and it is a plain comparison of `FlsLineMeasurements.Count` with `LineMeasurements.Count`. The comment above it admits the consequence: when the counts differ, the fluorescence data is left out entirely rather than written in part. The chart block sits behind the same flag, so the second chart disappears along with the values.

The restriction has an understandable cause. The table has one row per thickness sample, and its distance, X and Y columns are computed from `lastIndex`, which comes from `LineMeasurements.Count`. A fluorescence value can only sit in column 5 of such a row if it belongs to the same point on the line. With a different count the step is different, so writing value i beside thickness sample i would attach it to the wrong position.

Take a 50 μm line with 11 thickness samples and 6 fluorescence samples, and a plot distance set, so the profile header is on row 14. Today 11 is compared with 6, `fls` is false, and the sheet holds thickness values in rows 15 to 25 and nothing about fluorescence. The six values are perfectly usable: spread over the same line they sit 10 μm apart, at 0, 10, 20, 30, 40 and 50 μm.

I see three ways to keep them. Resampling the fluorescence onto the thickness positions would fit the existing columns, but it would put interpolated numbers into an export people expect to hold measured ones. Extra position columns to the right would run into the charts, which start at column F. A second table below the first needs neither, so I choose that: the same four columns, with its own distances.

For the example, that table's header goes on row 27: header row 14, plus 11 samples, plus 2, which leaves row 26 blank. Its samples fill rows 28 to 33, with fluorescence in column 4 and distance in column 1. The chart then reads D28:D33 against A28:A33. The thickness table does not move, because the new one comes strictly after its last row.

When the counts match, I keep the shared layout. Anyone reading fluorescence from column 5 beside the thickness values should find it there still. So `fls` keeps its present meaning of equal counts, and a second flag, `flsOwnTable`, covers the case where the counts differ and there is at least one fluorescence sample. I prefer that to redefining `fls`, since the row loop relies on it meaning that index i is valid in both lists.

The requirement of at least one sample matters because an empty fluorescence list beside a filled thickness list is probably the ordinary case of a measurement without fluorescence. There the counts differ too, and without that check every such export would gain a bare header and a chart with no data. With it, both flags are false and the sheet shows no fluorescence, as now. If both lists are empty, `fls` is true today and stays true, so that odd case is left as it is.

The chart needs to know where its numbers live. Two locals carry this: `flsHeaderRow` and `flsColumn`. They start at the shared header row and column 5, and move to the lower header and column 4 when the separate table is written. One block then builds the series in both cases, which seems better than a second copy of the address arithmetic that could drift away from the first.

There is a trap in the present series: the Y range ends at `LineMeasurements.Count` while the X range ends at `FlsLineMeasurements.Count`. That is harmless only because the flag guarantees they are equal. With separate tables it would make the two ranges differ in length, so both must use the fluorescence count. For equal counts the resulting addresses are exactly the ones produced now.

I leave the chart's placement alone, 16 rows below the thickness chart in the same columns. Putting it next to its own table sounds tidy, but with a short thickness table the two charts would overlap, and with a long one the reader would have to scroll a long way to compare them. Stacked, they stay together in every case.

The position arithmetic now serves two tables, so I move it into `WriteSamplePosition`, which takes the target row, the sample index and the sample count. The order of operations stays the same: the length and each axis difference are divided by the step count, then multiplied by the index. For two or more samples the thickness rows therefore receive the same values as before. Sample 4 of 11 on the 50 μm line still lands on 20 μm.

That extraction brings a second problem to the surface. With exactly one sample `lastIndex` is 0, so a 50 μm length divided by it gives infinity, and multiplying by row 0 gives NaN, assuming the length is a floating-point value as the assignment to a double suggests. The X and Y columns fail in the same way. A fluorescence list of one sample beside a longer thickness list would now reach that calculation as well. Using at least one step makes the distance 0 times 50, which is 0, and the coordinates those of `LineStart`. That is the sensible place for a lone sample.

Two comments need to follow the behaviour. The one at the top of the file says fluorescence appears only when both counts are equal, which stops being true, and the summary of `WriteMeasurementTab` should mention the additional table in its description of the layout. Column fitting needs no change, because `AutoFitColumns` runs after every value is written, including the new rows.

Tests should open the saved worksheet and check cells and series addresses. The 11 and 6 case should pin the header on row 27, the last distance of 50 in row 33, the end coordinates beside it and the two chart ranges. An equal-count case should confirm that column 5 and its ranges are unchanged, and an empty fluorescence list beside a filled thickness list should give one chart only. Finally, one thickness sample with six fluorescence samples should give distance 0 in the thickness row and a correct separate table beneath it.

@@ -5,7 +5,8 @@
  * makes a single pass: it reports progress, calls WriteMeasurementTab to lay out cells and charts,
  * and saves through ExcelExport. Every row is ROW_HEADER_INFOS_START plus a running offset, and
  * the chart series point at those same rows, so table and charts must move together. Fluorescence
- * columns and the second chart appear only when both sample lists have the same count.
+ * shares the thickness table when both sample lists have the same count. With a different count it
+ * gets a table of its own below, and it is left out when it alone has no samples.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing.Chart;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Lays the sheet out top to bottom: header and info rows 3 to 7, an optional plot row, the
-        /// start and end table, then the profile table with charts beside it. With PlotDistance
+        /// start and end table, then the profile table with charts beside it, and below that a
+        /// fluorescence table if its sample count differs. With PlotDistance
         /// set, the coordinate table header lands on row 10 and the profile header on row 14; when
         /// it is NaN, each is one row higher.
         /// </summary>
@@ -120,9 +122,13 @@
 
             int contentOffset = 6;
 
-            // True also when both lists are empty. When the counts differ, the fluorescence data
-            // is left out entirely rather than written in part.
+            // Equal counts mean equal positions, so fluorescence fits into the rows of the
+            // thickness table. True also when both lists are empty.
             bool fls = mMeasurementData.FlsLineMeasurements.Count == mMeasurementData.LineMeasurements.Count;
+
+            // With a different count the samples lie at other distances along the line and need
+            // rows of their own. An empty list has nothing to write.
+            bool flsOwnTable = !fls && mMeasurementData.FlsLineMeasurements.Count > 0;
 
             // NaN means there is no plot measurement. Only a real value adds a row, which moves
             // everything below it down by one.
@@ -176,24 +182,11 @@
 
             int row = 0;
 
-            // Samples are spread evenly from start to end, with the first at distance 0 and the
-            // last exactly at the line end. Example: 11 samples on a 50 μm line give lastIndex 10
-            // and a 5 μm step, so sample 4 sits at 20 μm and at LineStart plus 4 times the
-            // per-axis step.
-            int lastIndex = mMeasurementData.LineMeasurements.Count - 1;
-
-            double distance = mMeasurementData.LineLength / lastIndex;
-            double distanceX = (mMeasurementData.LineEnd.X - mMeasurementData.LineStart.X) / lastIndex;
-            double distanceY = (mMeasurementData.LineEnd.Y - mMeasurementData.LineStart.Y) / lastIndex;
-
-
             // Table row i holds sample i, and the first data row is the one just below the profile
             // header.
             for (int i = 0; i < mMeasurementData.LineMeasurements.Count; i++)
             {
-                ExcelExport.WriteCellValueDecimals(ws, ROW_HEADER_INFOS_START + contentOffset + row + 1, 1, row * distance);
-                ExcelExport.WriteCellValueDecimals(ws, ROW_HEADER_INFOS_START + contentOffset + row + 1, 2, mMeasurementData.LineStart.X + row * distanceX);
-                ExcelExport.WriteCellValueDecimals(ws, ROW_HEADER_INFOS_START + contentOffset + row + 1, 3, mMeasurementData.LineStart.Y + row * distanceY);
+                WriteSamplePosition(ws, ROW_HEADER_INFOS_START + contentOffset + row + 1, row, mMeasurementData.LineMeasurements.Count);
                 float otValue = mMeasurementData.LineMeasurements[i];
                 ExcelExport.WriteCellValueDecimals(ws, ROW_HEADER_INFOS_START + contentOffset + row + 1, 4, otValue);
 
@@ -204,6 +197,19 @@
                 }
 
                 row++;
+            }
+
+            // Header row and value column of the table that holds the fluorescence samples.
+            int flsHeaderRow = ROW_HEADER_INFOS_START + contentOffset;
+            int flsColumn = 5;
+
+            if (flsOwnTable)
+            {
+                // Leaves one blank row below the last thickness sample.
+                flsHeaderRow += mMeasurementData.LineMeasurements.Count + 2;
+                flsColumn = 4;
+
+                WriteFlsTable(ws, flsHeaderRow);
             }
 
             //
@@ -233,23 +239,23 @@
             series.Border.Fill.Style = eFillStyle.SolidFill;
             series.Marker = eMarkerStyle.None;
 
-            if (fls)
+            if (fls || flsOwnTable)
             {
                 ExcelChart flsChart = GetMeasurementChart(ws, "Fluorescence intensity");
                 // Placed 16 rows lower, so it stacks under the thickness chart in the same
                 // columns.
                 flsChart.SetPosition(ROW_HEADER_INFOS_START + contentOffset + 16, 5, 5, 5);
 
-                // The X range uses FlsLineMeasurements.Count, which equals LineMeasurements.Count
-                // because fls is true, so both charts share the same distance values.
+                // Both ranges span the fluorescence samples in whichever table holds them, the
+                // shared one or their own.
                 ExcelScatterChartSerie flsSeries = flsChart.Series.Add(
-                    ExcelCellBase.GetAddress(ROW_HEADER_INFOS_START + contentOffset + 1,
-                                             5,
-                                             ROW_HEADER_INFOS_START + contentOffset + mMeasurementData.LineMeasurements.Count,
-                                             5),
-                    ExcelCellBase.GetAddress(ROW_HEADER_INFOS_START + contentOffset + 1,
+                    ExcelCellBase.GetAddress(flsHeaderRow + 1,
+                                             flsColumn,
+                                             flsHeaderRow + mMeasurementData.FlsLineMeasurements.Count,
+                                             flsColumn),
+                    ExcelCellBase.GetAddress(flsHeaderRow + 1,
                                              1,
-                                             ROW_HEADER_INFOS_START + contentOffset + mMeasurementData.FlsLineMeasurements.Count,
+                                             flsHeaderRow + mMeasurementData.FlsLineMeasurements.Count,
                                              1)) as ExcelScatterChartSerie;
 
                 flsSeries.Border.Width = 2;
@@ -260,6 +266,46 @@
 
             // Runs last so that column widths account for every value written above.
             ws.Cells.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Writes distance, X and Y of one sample into columns 1 to 3 of the given row. Samples are
+        /// spread evenly from start to end, with the first at distance 0 and the last exactly at
+        /// the line end. Example: 11 samples on a 50 μm line give a 5 μm step, so sample 4 sits at
+        /// 20 μm. A single sample sits at the line start.
+        /// </summary>
+        private void WriteSamplePosition(ExcelWorksheet ws, int row, int index, int sampleCount)
+        {
+            int steps = Math.Max(sampleCount - 1, 1);
+
+            double distance = mMeasurementData.LineLength / steps;
+            double distanceX = (mMeasurementData.LineEnd.X - mMeasurementData.LineStart.X) / steps;
+            double distanceY = (mMeasurementData.LineEnd.Y - mMeasurementData.LineStart.Y) / steps;
+
+            ExcelExport.WriteCellValueDecimals(ws, row, 1, index * distance);
+            ExcelExport.WriteCellValueDecimals(ws, row, 2, mMeasurementData.LineStart.X + index * distanceX);
+            ExcelExport.WriteCellValueDecimals(ws, row, 3, mMeasurementData.LineStart.Y + index * distanceY);
+        }
+
+        /// <summary>
+        /// Writes the fluorescence profile as a table of its own, with positions that follow from
+        /// the fluorescence sample count. The first sample goes just below headerRow.
+        /// </summary>
+        private void WriteFlsTable(ExcelWorksheet ws, int headerRow)
+        {
+            ws.Cells[headerRow, 1].Value = "Distance along line (μm)";
+            ws.Cells[headerRow, 2].Value = "Frame coord. X (μm)";
+            ws.Cells[headerRow, 3].Value = "Frame coord. Y (μm)";
+            ws.Cells[headerRow, 4].Value = "Fluorescence intensity";
+
+            ExcelExport.FormatTableHeader(ws, headerRow, 1, headerRow, 4);
+
+            for (int i = 0; i < mMeasurementData.FlsLineMeasurements.Count; i++)
+            {
+                WriteSamplePosition(ws, headerRow + i + 1, i, mMeasurementData.FlsLineMeasurements.Count);
+                float flsValue = mMeasurementData.FlsLineMeasurements[i];
+                ExcelExport.WriteCellValueDecimals(ws, headerRow + i + 1, 4, flsValue);
+            }
         }
 
         /// <summary>
